The small-screen test sets the shared screen to 1536×2048 at 264 dpi and then to 480×800 at dpi 0, and never puts it back. If any assertion fails partway, the cached small-screen answer also stays set. Later tests then run against a screen they did not ask for. The test should leave the screen size, dpi and cache as it found them, even when it fails.

The test in ASmallScreenHasADiagonalOfSixInchesOrLessAndAKnownDpi clears the `isSmallScreen` cache through `SetStatic`, then assigns `Screen.width`, `Screen.height` and `Screen.dpi` twice: first 1536×2048 at 264, then 480×800 at 0. Its closing comment says "the final reset leaves no cached value for later tests". That is only half true. The cache is cleared on the last line, but the screen is left at 480×800 with dpi 0. Any test that runs afterwards and reads `ScreenMetrics.IsSmallScreen` afresh gets false, because dpi 0 counts as not small. It would get true under the screen it started with. The outcome then depends on test order rather than on the code under test.

There is a second leak on the failure path. If `Assert.False(ScreenMetrics.IsSmallScreen)` at 1536×2048 throws, nothing after it runs. The final `SetStatic` never clears the cache, so a later test sees a stale answer together with the 1536×2048 screen. One failing assertion would then turn into confusing failures elsewhere.

I could copy the assignments from the start of the test down to the end. That still only works when every assertion passes, and it hard-codes screen values the test does not own. Instead I record whatever `Screen.width`, `Screen.height` and `Screen.dpi` hold on entry. I use `var`, so the locals take the property types, whatever those are. The body goes inside a try, and a finally writes the three values back and clears the cache. The cache-clearing call moves from the last line of the body into the finally, so it happens on every exit. It must come after the screen is restored, so that the next read computes against the restored screen. The leading `SetStatic` stays, because the first assertion has to compute afresh regardless of what earlier tests cached.

All the assertions stay as they are and in the same order: true under the starting screen, true again while cached at 1536×2048, false after the reset, and false at 480×800 with dpi 0. Only the cleanup changes. The comment about the final reset no longer describes the last line of the body. I reword it to cover the dpi 0 case alone, and put a note above the saved locals saying why they exist.

Two examples show the difference. If the test passes today, it ends with the screen at 480×800 and dpi 0, and the next fresh read gives false. With the finally, the screen is back to its entry values and the cache is null, so the next fresh read gives the same answer as the first assertion here, true. If the 1536×2048 assertion failed, the present code would leave the screen at 1536×2048 with the cache still holding true. The finally restores the entry values and clears the cache in that case too.

@@ -102,22 +102,33 @@
     [Fact]
     public void ASmallScreenHasADiagonalOfSixInchesOrLessAndAKnownDpi()
     {
-        SetStatic(typeof(ScreenMetrics), "isSmallScreen", null);
-        // Small under the default screen; then 1536×2048 at 264 dpi is a 2560-pixel diagonal,
-        // about 9.7 inches, but the cached answer stays true until it is reset.
-        Assert.True(ScreenMetrics.IsSmallScreen);
-        Screen.width = 1536; Screen.height = 2048; Screen.dpi = 264;
-        Assert.True(ScreenMetrics.IsSmallScreen);
+        // The screen is shared with later tests, so its size and dpi are put back and the cache
+        // cleared however this test ends.
+        var width = Screen.width;
+        var height = Screen.height;
+        var dpi = Screen.dpi;
+        try
+        {
+            SetStatic(typeof(ScreenMetrics), "isSmallScreen", null);
+            // Small under the default screen; then 1536×2048 at 264 dpi is a 2560-pixel diagonal,
+            // about 9.7 inches, but the cached answer stays true until it is reset.
+            Assert.True(ScreenMetrics.IsSmallScreen);
+            Screen.width = 1536; Screen.height = 2048; Screen.dpi = 264;
+            Assert.True(ScreenMetrics.IsSmallScreen);
 
-        SetStatic(typeof(ScreenMetrics), "isSmallScreen", null);
-        Assert.False(ScreenMetrics.IsSmallScreen);
+            SetStatic(typeof(ScreenMetrics), "isSmallScreen", null);
+            Assert.False(ScreenMetrics.IsSmallScreen);
 
-        // 480×800 with dpi 0 counts as not small; the final reset leaves no cached value for later
-        // tests.
-        Screen.width = 480; Screen.height = 800; Screen.dpi = 0;
-        SetStatic(typeof(ScreenMetrics), "isSmallScreen", null);
-        Assert.False(ScreenMetrics.IsSmallScreen);
-        SetStatic(typeof(ScreenMetrics), "isSmallScreen", null);
+            // 480×800 with dpi 0 counts as not small.
+            Screen.width = 480; Screen.height = 800; Screen.dpi = 0;
+            SetStatic(typeof(ScreenMetrics), "isSmallScreen", null);
+            Assert.False(ScreenMetrics.IsSmallScreen);
+        }
+        finally
+        {
+            Screen.width = width; Screen.height = height; Screen.dpi = dpi;
+            SetStatic(typeof(ScreenMetrics), "isSmallScreen", null);
+        }
     }
 
     [Fact]
